Let a mandate search ask for exactly one number. Today, when only a start or only an end is filled in for EntryID, CustomerFK or CustomerBankAccountFK, the call carries just that one bound. To look up a single entry or customer, the user has to type the same number in both boxes. We want a per-field choice, off by default and settable from the search form, under which a lone number counts as both start and end. If both bounds are given, they go out as entered. Searches that do not use the choice must produce the same text as now. The name field is not part of this.

Search builds the text of a stored procedure call, and for the three numeric fields it treats each bound on its own. If EntryID_1 has a value, an @EntryID_1 argument is appended; if EntryID_2 has a value, an @EntryID_2 argument is appended; neither test looks at the other. CustomerFK and CustomerBankAccountFK follow the same pattern. A bound left empty is simply absent from the text.

That is right for open ranges such as everything from entry 1000 onwards. It is awkward for what is probably the most common lookup on a mandate screen: one entry, or the mandates of one customer. The procedure receives a start and no end, which it probably reads as an open range, though its body still has to be checked. The only way to pin the search to one number is to type it twice, and nothing in the class lets the form say that a lone number is meant exactly.

I cannot just change what a lone bound means. Anyone who enters only a start today gets only a start in the call, and that has to keep working. So the new meaning must be opted into, and a bool that defaults to false does this well: a form that posts nothing for it leaves the switch off, and the text comes out as before.

The next question is whether one switch is enough for the whole search. I think not. A user may want customer 7 exactly together with every entry from 1000 upwards. A single switch would close the entry range at 1000 as well, which is a different and much narrower question. The bounds are already held per field, so I give each numeric field its own switch: EntryID_Exact, CustomerFK_Exact and CustomerBankAccountFK_Exact. They follow the existing habit of a field name plus a suffix, and each sits right after the start bound it belongs to. They are plain public properties, so MVC binding can fill them just as it fills the bounds, and the class comment should mention them.

Where to apply the switch matters too. I could make the end property return the start value when its own field is empty, but then the property would no longer report what the user posted. A redisplayed form would probably show a number in a box the user left blank, and any validation reading the property would see an invented value. I prefer to leave the properties as plain storage and settle the effective bounds inside Search, where the only product is the text.

For that I add a small private helper, BoundOrLone, which takes a bound, its opposite and the switch. With the switch off it returns the bound untouched. With it on, it returns the bound if there is one and otherwise the opposite. Search calls it twice per numeric field, once for each side, and keeps the results in locals. The existing HasValue tests and the valNull calls then work on those locals, so the argument names, their order and the formatting of the numbers all stay as they are.

Take EntryID_1 = 5 with everything else empty. At present the text ends with "  ,@EntryID_1 = " followed by what valNull returns for "5". With the new lines and EntryID_Exact false, the start local is 5 and the end local is null, so the ending is identical. With EntryID_Exact true, the end local becomes 5 as well, and "  ,@EntryID_2 = " with the same valNull result follows the start argument.

The mixed case shows why the switches are separate. With EntryID_1 = 1000, CustomerFK_1 = 7 and only CustomerFK_Exact set, the text carries @EntryID_1 for 1000, then @CustomerFK_1 and @CustomerFK_2, both for 7. The entry range stays open at the top while the customer is fixed. Under the present lines the same two numbers give only the two start arguments, and closing the customer side needs a second 7 from the user.

A lone end deserves the same treatment. If the user ticks the switch and types 9 in the end box only, ignoring it would be a surprise, since the request for an exact match is just as clear. Because the helper is called in both directions, the start local becomes 9 and both arguments go out. With the switch off, a lone end still sends only the end argument.

Two more combinations need a definite answer. When both bounds are present, each call to the helper finds its own bound first, so 5 and 10 go out as 5 and 10 even with the switch on; I would rather respect two typed numbers than discard one of them. When both are empty, both locals are null and nothing is appended, so ticking the switch alone does not constrain the search. The helper tests for null rather than for zero, so a bound of 0 counts as a real value and is carried across like any other.

The name stays out of this. Search sends only CustomerMandateName_1, and whether the procedure matches a name exactly or by some pattern is not something this class decides. Nothing new reaches the procedure either: the call uses only argument names that Search can already emit, so the procedure should need no change. Search keeps its signature with no parameters and still returns a string, so its callers compile and call it as before. What remains outside this class is the search form, which has to offer the three switches before users benefit from them.

Tests should pin the untouched path first: with all switches false, the text for a lone start, a lone end and a full range must equal today's text exactly. Then, for each of the three fields, a lone start and a lone end with the switch on should yield both arguments with the same value, start before end. One case should set a single switch while another field has a lone start, to prove that the switches do not leak into each other. A last one should call Search and then read the empty bound back, to confirm that it is still null.

@@ -3,8 +3,9 @@
  * text of a stored procedure call. MVC binding fills the bounds from posted form values, and the
  * Bind exclusion keeps SysDataSP out of binding. Search then reads SysDataSP through its private
  * getter and places the user and session arguments after it. It appends each numeric bound that
- * has a value, and CustomerMandateName_1 when it is not null. Search only returns this text, and
- * running it is left to the caller.
+ * has a value, and CustomerMandateName_1 when it is not null. The _Exact switches, also open to
+ * binding, make a numeric field that has only one bound send it as both its start and its end.
+ * Search only returns this text, and running it is left to the caller.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -37,6 +38,12 @@
 		
 		private string _CustomerMandateName_2;
 		
+		private bool _EntryID_Exact;
+		
+		private bool _CustomerFK_Exact;
+		
+		private bool _CustomerBankAccountFK_Exact;
+		
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
     	[Display(Name = "EntryID")]
@@ -51,6 +58,22 @@
         		_EntryID_1 = value;
     		}
 		}		
+        /// <summary>
+        /// When true, Search sends a lone EntryID bound as both start and end. Two given bounds
+        /// are sent as they stand.
+        /// </summary>
+    	[Display(Name = "EntryID exact match")]
+		public bool EntryID_Exact
+		{
+    		get
+    		{
+        		return _EntryID_Exact;
+    		}
+    		set
+    		{
+        		_EntryID_Exact = value;
+    		}
+		}		
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
     	[Display(Name = "CustomerFK")]
 		public int? CustomerFK_1
@@ -64,6 +87,22 @@
         		_CustomerFK_1 = value;
     		}
 		}		
+        /// <summary>
+        /// When true, Search sends a lone CustomerFK bound as both start and end. Two given bounds
+        /// are sent as they stand.
+        /// </summary>
+    	[Display(Name = "CustomerFK exact match")]
+		public bool CustomerFK_Exact
+		{
+    		get
+    		{
+        		return _CustomerFK_Exact;
+    		}
+    		set
+    		{
+        		_CustomerFK_Exact = value;
+    		}
+		}		
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
     	[Display(Name = "CustomerBankAccountFK")]
 		public int? CustomerBankAccountFK_1
@@ -75,6 +114,22 @@
     		set
     		{
         		_CustomerBankAccountFK_1 = value;
+    		}
+		}		
+        /// <summary>
+        /// When true, Search sends a lone CustomerBankAccountFK bound as both start and end. Two
+        /// given bounds are sent as they stand.
+        /// </summary>
+    	[Display(Name = "CustomerBankAccountFK exact match")]
+		public bool CustomerBankAccountFK_Exact
+		{
+    		get
+    		{
+        		return _CustomerBankAccountFK_Exact;
+    		}
+    		set
+    		{
+        		_CustomerBankAccountFK_Exact = value;
     		}
 		}		
         /// <summary>
@@ -178,13 +233,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bound itself, or the opposite bound when the field is exact and this one is
+		/// empty. With both bounds empty the result stays empty.
+		/// </summary>
+		private static int? BoundOrLone(int? bound, int? opposite, bool exact)
+		{
+			return exact ? (bound ?? opposite) : bound;
+		}
+
 		public string Search()
         {
+            int? entryID_1 = BoundOrLone(EntryID_1, EntryID_2, EntryID_Exact);
+            int? entryID_2 = BoundOrLone(EntryID_2, EntryID_1, EntryID_Exact);
+            int? customerFK_1 = BoundOrLone(CustomerFK_1, CustomerFK_2, CustomerFK_Exact);
+            int? customerFK_2 = BoundOrLone(CustomerFK_2, CustomerFK_1, CustomerFK_Exact);
+            int? customerBankAccountFK_1 = BoundOrLone(CustomerBankAccountFK_1, CustomerBankAccountFK_2, CustomerBankAccountFK_Exact);
+            int? customerBankAccountFK_2 = BoundOrLone(CustomerBankAccountFK_2, CustomerBankAccountFK_1, CustomerBankAccountFK_Exact);
+
             // UserEntryID is placed unquoted, while SessionID is wrapped in single quotes. A
             // numeric bound is added only when HasValue is true. For example, with only EntryID_1
             // = 5 the text ends with "  ,@EntryID_1 = " followed by whatever valNull returns for
-            // "5". The name bound passes false to valNull, where the numeric bounds pass true.
-            return string.Concat("execute " , SysDataSP , " @UserEntryID=" , MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") , ",@SessionID='" , MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") , "'" , (!(EntryID_1.HasValue) ? "" : "  ,@EntryID_1 = " + MyCode.Utils.valNull(EntryID_1.ToString(), true)) , (!(EntryID_2.HasValue) ? "" : "  ,@EntryID_2 = " + MyCode.Utils.valNull(EntryID_2.ToString(), true)) , (!(CustomerFK_1.HasValue) ? "" : "  ,@CustomerFK_1 = " + MyCode.Utils.valNull(CustomerFK_1.ToString(), true)) , (!(CustomerFK_2.HasValue) ? "" : "  ,@CustomerFK_2 = " + MyCode.Utils.valNull(CustomerFK_2.ToString(), true)) , (!(CustomerBankAccountFK_1.HasValue) ? "" : "  ,@CustomerBankAccountFK_1 = " + MyCode.Utils.valNull(CustomerBankAccountFK_1.ToString(), true)) , (!(CustomerBankAccountFK_2.HasValue) ? "" : "  ,@CustomerBankAccountFK_2 = " + MyCode.Utils.valNull(CustomerBankAccountFK_2.ToString(), true)) , (CustomerMandateName_1 == null ? "" : "  ,@CustomerMandateName_1 = " + MyCode.Utils.valNull(CustomerMandateName_1, false)));
+            // "5"; if EntryID_Exact is true, "  ,@EntryID_2 = " and the same value come after it.
+            // The name bound passes false to valNull, where the numeric bounds pass true.
+            return string.Concat("execute " , SysDataSP , " @UserEntryID=" , MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") , ",@SessionID='" , MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") , "'" , (!(entryID_1.HasValue) ? "" : "  ,@EntryID_1 = " + MyCode.Utils.valNull(entryID_1.ToString(), true)) , (!(entryID_2.HasValue) ? "" : "  ,@EntryID_2 = " + MyCode.Utils.valNull(entryID_2.ToString(), true)) , (!(customerFK_1.HasValue) ? "" : "  ,@CustomerFK_1 = " + MyCode.Utils.valNull(customerFK_1.ToString(), true)) , (!(customerFK_2.HasValue) ? "" : "  ,@CustomerFK_2 = " + MyCode.Utils.valNull(customerFK_2.ToString(), true)) , (!(customerBankAccountFK_1.HasValue) ? "" : "  ,@CustomerBankAccountFK_1 = " + MyCode.Utils.valNull(customerBankAccountFK_1.ToString(), true)) , (!(customerBankAccountFK_2.HasValue) ? "" : "  ,@CustomerBankAccountFK_2 = " + MyCode.Utils.valNull(customerBankAccountFK_2.ToString(), true)) , (CustomerMandateName_1 == null ? "" : "  ,@CustomerMandateName_1 = " + MyCode.Utils.valNull(CustomerMandateName_1, false)));
         }
     }
 }
